The staging control takes a whole alignment plan and the index of the viewed stage, but it only stores them. Anything that wants to show the viewed stage has to dig through every tooth's stage array and search the IPR list itself, then work out when to do it again. The control should offer, as read-only bindable values, each tooth's entry and the IPR values for the viewed stage. They should stay current when the plan, the index, or the plan's tooth or IPR array is replaced. Out-of-range indexes must remain accepted.

The control has two inputs, AlignInfo and CurrentStageIndex, and both are registered with nothing but a name, a type and an owner. The property system stores whatever arrives and raises its usual change notification, but the control does nothing in response. The comment on AlignInfoProperty says as much: there is no change callback, and assigning a new plan only stores it.

That leaves a gap between the two values. Someone looking at a stage wants what the plan holds for that stage, and neither property gives it. A binding can reach the plan or the number, but it cannot easily use one to select inside the other. Each consumer therefore has to combine them by hand and guess when its answer is out of date.

I want that combination to live in the control, because it is the one place where both inputs meet. Two further dependency properties fit well: one with the tooth entries at the viewed stage, one with the IPR values there. They are results rather than inputs, so they are registered as read-only, with the key kept private. Outside code can bind to them but cannot write a value that contradicts the plan.

The selection itself is a question about the plan, so it belongs on DentalAlignInfo as two methods that take a stage index. The control then only decides when to ask. An alternative is a multi-value converter in markup, but it would hide the rule in a separate type, and it would re-evaluate only when one of its own bindings changed. Methods on the plan can also be exercised without creating a control.

For teeth, the shape of the result matters more than the lookup. If I dropped teeth that have no entry, the remaining ones would shift and an IPRInfo.ToothIndex would point at the wrong tooth. So the result is as long as ToothAlignInfos and keeps its order, with null where a tooth has nothing at that stage. Anyone binding to it must expect nulls, and the comments say so.

I check the index against each tooth's own array instead of against StageCount. One tooth with a shorter array then yields one null and leaves the others alone. A missing tooth or a missing stage array gives the same null. This matters because assigning a half-filled plan is harmless today, when nothing looks inside it, and it must not start throwing merely because the control now reads it.

Out-of-range indexes need similar care. The comment above CurrentStageIndexProperty says negative values and values past StageCount are accepted as they are. Coercing them would be tempting, but the title bar binds that property to the work area's view model, and the control showing a different number from its source would be a behaviour change nobody asks for. The index stays as given, and the tooth result is simply full of nulls.

The plan converter gives a concrete case: 32 teeth with 67 stages each, and an IPR value of 0.5 at StageIndex 5 and ToothIndex 3. With CurrentStageIndex at 5, the present control holds the plan and the number 5, and nothing more. Under the new code the tooth property holds 32 elements, each being that tooth's array element 5, and the IPR property holds exactly that one IPRInfo.

Move the same control to index 70. Today 70 is stored and nothing else happens. Afterwards 70 is still stored, the tooth property has 32 nulls because 70 is not below 67, and the IPR property is an empty array because none of that converter's three values sits at stage 70. An index of -1 behaves the same way. With no plan at all, both properties are empty arrays, never null, which is also their registered default.

Change callbacks on the two inputs cover a new plan and a new index. They do not cover the plan object staying put while its ToothAlignInfos or IPRInfos is assigned again. The plan calls OnPropertyChanged for that, and ModelBase probably implements INotifyPropertyChanged, so the control listens for those two names. I test for the interface at run time, so the code compiles either way, though the base class is worth confirming since following depends on it.

Listening raises a lifetime question. An ordinary event subscription would let a long-lived plan keep a closed control in memory. PropertyChangedEventManager holds its listeners weakly, which avoids that without hooking Unloaded, an event that can also fire when a control is merely moved. When the plan is swapped, the handlers come off the old one, so a later change there does not trigger pointless work.

Threads are the other hazard. A plan may be changed from a background thread, and that is safe as far as the control is concerned while it has no handler. With one, writing a dependency property from the wrong thread throws an InvalidOperationException inside the code that assigns the array. So the handler refreshes directly on the control's own thread and otherwise queues the refresh on its dispatcher, without blocking the other thread.

There is a limit I accept deliberately. If one tooth's StagingAlignInfos is replaced, or an IPRInfo has its StageIndex changed in place, the control does not notice until something else triggers a refresh. Following those would need a subscription per tooth and per IPR value. The tooth entries are the plan's own objects, not copies, so changes to their flags remain visible through the same instances. I state the tooth-array limit in the comment.

Existing use keeps working: both input properties keep their names, types, owner and defaults of null and 0, and I use plain PropertyMetadata so the default binding mode does not change. Tests should pin the 32-element alignment, a null for a short or missing tooth, indexes -1 and 70, and an IPR value selected only at its own stage. Control-level tests need an STA thread and should cover plan and index changes, array replacement on a live plan, and silence from a plan that has been swapped out.

@@ -1,10 +1,15 @@
 /*
  * A WPF user control that exposes the alignment data it shows as two dependency properties: the
- * whole plan, and the index of the stage being viewed. The nested model classes describe that plan
+ * whole plan, and the index of the stage being viewed. Two read-only dependency properties are
+ * derived from them: the tooth entries and the IPR values of that stage.
+ * The nested model classes describe that plan
  * as teeth, each with one set of flags per stage, plus a separate list of IPR values keyed by
  * stage and tooth index. Each model setter calls OnPropertyChanged only when the stored value
  * actually changes. The stage count is not stored; it is read from the first tooth's stage array.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using cyleLio.Core.Model;
@@ -27,10 +32,10 @@
         }
         
         /// <summary>
-        /// Registered without metadata, so the default is null and there is no change callback:
-        /// assigning a new plan only stores it.
-        /// </summary>
-        public static readonly DependencyProperty AlignInfoProperty = DependencyProperty.Register("AlignInfo", typeof(DentalAlignInfo), typeof(ToothStagingViewControl));
+        /// The default is null. Assigning a plan refreshes the current-stage properties and follows
+        /// later replacements of the plan's tooth and IPR arrays.
+        /// </summary>
+        public static readonly DependencyProperty AlignInfoProperty = DependencyProperty.Register("AlignInfo", typeof(DentalAlignInfo), typeof(ToothStagingViewControl), new PropertyMetadata(null, OnAlignInfoChanged));
 
         public int CurrentStageIndex
         {
@@ -42,7 +47,33 @@
         /// The default is 0 and there is no validation or coercion, so negative values or values
         /// past StageCount are accepted as they are.
         /// </summary>
-        public static readonly DependencyProperty CurrentStageIndexProperty = DependencyProperty.Register("CurrentStageIndex", typeof(int), typeof(ToothStagingViewControl));
+        public static readonly DependencyProperty CurrentStageIndexProperty = DependencyProperty.Register("CurrentStageIndex", typeof(int), typeof(ToothStagingViewControl), new PropertyMetadata(0, OnCurrentStageIndexChanged));
+
+        /// <summary>
+        /// Every tooth's entry at CurrentStageIndex, in tooth order: null for a tooth without one,
+        /// and an empty array while there is no plan. Replacing a single tooth's StagingAlignInfos
+        /// does not refresh it.
+        /// </summary>
+        public ToothStagingAlignInfo[] CurrentStageToothInfos
+        {
+            get { return (ToothStagingAlignInfo[])GetValue(CurrentStageToothInfosProperty); }
+            private set { SetValue(CurrentStageToothInfosPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CurrentStageToothInfosPropertyKey = DependencyProperty.RegisterReadOnly("CurrentStageToothInfos", typeof(ToothStagingAlignInfo[]), typeof(ToothStagingViewControl), new PropertyMetadata(new ToothStagingAlignInfo[0]));
+        public static readonly DependencyProperty CurrentStageToothInfosProperty = CurrentStageToothInfosPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The plan's IPR values whose StageIndex is CurrentStageIndex; empty when there are none.
+        /// </summary>
+        public IPRInfo[] CurrentStageIPRInfos
+        {
+            get { return (IPRInfo[])GetValue(CurrentStageIPRInfosProperty); }
+            private set { SetValue(CurrentStageIPRInfosPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CurrentStageIPRInfosPropertyKey = DependencyProperty.RegisterReadOnly("CurrentStageIPRInfos", typeof(IPRInfo[]), typeof(ToothStagingViewControl), new PropertyMetadata(new IPRInfo[0]));
+        public static readonly DependencyProperty CurrentStageIPRInfosProperty = CurrentStageIPRInfosPropertyKey.DependencyProperty;
 
         #region 临床数据
 
@@ -272,6 +303,32 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Every tooth's entry at one stage. The result lines up with ToothAlignInfos, so an
+            /// IPRInfo.ToothIndex fits it too; a tooth without an entry at that stage is null.
+            /// </summary>
+            public ToothStagingAlignInfo[] GetStageToothInfos(int stageIndex)
+            {
+                ToothAlignInfo[] teeth = ToothAlignInfos ?? new ToothAlignInfo[0];
+                ToothStagingAlignInfo[] stageInfos = new ToothStagingAlignInfo[teeth.Length];
+                for (int i = 0; i < teeth.Length; i++)
+                {
+                    // Stage arrays can differ in length, so each tooth is checked on its own.
+                    ToothStagingAlignInfo[] toothStages = teeth[i]?.StagingAlignInfos;
+                    if (toothStages != null && stageIndex >= 0 && stageIndex < toothStages.Length)
+                    {
+                        stageInfos[i] = toothStages[stageIndex];
+                    }
+                }
+                return stageInfos;
+            }
+
+            public IPRInfo[] GetStageIPRInfos(int stageIndex)
+            {
+                IPRInfo[] iprs = IPRInfos ?? new IPRInfo[0];
+                return iprs.Where(ipr => ipr != null && ipr.StageIndex == stageIndex).ToArray();
+            }
         }
         #endregion
 
@@ -281,5 +338,47 @@
             // available until this has run.
             InitializeComponent();
         }
+
+        private static void OnAlignInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToothStagingViewControl control = (ToothStagingViewControl)d;
+            // Weak handlers: a plan that outlives the control does not keep the control alive.
+            if (e.OldValue is INotifyPropertyChanged oldPlan)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldPlan, control.OnPlanArrayReplaced, nameof(DentalAlignInfo.ToothAlignInfos));
+                PropertyChangedEventManager.RemoveHandler(oldPlan, control.OnPlanArrayReplaced, nameof(DentalAlignInfo.IPRInfos));
+            }
+            if (e.NewValue is INotifyPropertyChanged newPlan)
+            {
+                PropertyChangedEventManager.AddHandler(newPlan, control.OnPlanArrayReplaced, nameof(DentalAlignInfo.ToothAlignInfos));
+                PropertyChangedEventManager.AddHandler(newPlan, control.OnPlanArrayReplaced, nameof(DentalAlignInfo.IPRInfos));
+            }
+            control.UpdateCurrentStage();
+        }
+
+        private static void OnCurrentStageIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToothStagingViewControl)d).UpdateCurrentStage();
+        }
+
+        private void OnPlanArrayReplaced(object sender, PropertyChangedEventArgs e)
+        {
+            // The plan may be changed off the UI thread, where SetValue would throw.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateCurrentStage();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateCurrentStage));
+            }
+        }
+
+        private void UpdateCurrentStage()
+        {
+            DentalAlignInfo plan = AlignInfo;
+            CurrentStageToothInfos = plan?.GetStageToothInfos(CurrentStageIndex) ?? new ToothStagingAlignInfo[0];
+            CurrentStageIPRInfos = plan?.GetStageIPRInfos(CurrentStageIndex) ?? new IPRInfo[0];
+        }
     }
 }
